Loading a known table structure or profiling a local file in the Snowflake file-loader window replaces the whole column list, so file-metadata columns the user has already added vanish without a word. The user has to remember to add them again, or the load runs without them. Please make these columns survive both ways of replacing the list, placed after the new columns and never duplicated. If the new structure yields no columns, the list should still end up empty. A table structure that cannot be read should also leave the current columns untouched.

Two actions in this window replace the column list: loading the structure of a known table, and accepting the result of the local file profiler. Both begin by calling Clear on container.lbColumns and then fill the list only from the new source. Neither looks at what was in the list before.

That is reasonable for ordinary columns, because they describe the old structure and are meant to go. It is wrong for _ELTM_META_FILE_NAME, _ELTM_META_FILE_CREATED and _ELTM_META_FILE_MODIFIED. These describe the file being loaded, not the table, and they get into the list because the user asks for them with a separate button. A change of structure says nothing about whether they are still wanted.

Take a list of ID, NAME and the three metadata columns, five entries in all. The user loads a template whose columns ORDER_ID and AMOUNT are both accepted by setOnstageDataType. Today the list ends as ORDER_ID, AMOUNT, and the three metadata columns are gone with no message. With the new code it ends as ORDER_ID, AMOUNT, _ELTM_META_FILE_NAME, _ELTM_META_FILE_CREATED, _ELTM_META_FILE_MODIFIED. The profiler path behaves the same way before and after.

This matters beyond the window. The step that opens the dialog walks container.lbColumns once okPressed is set, so whatever is missing from the list at that point is missing from what the step takes over. A user who adds metadata columns first and corrects the structure second gets a different load from one who does the same things in the other order.

The template path has a second way to lose columns. Clear runs before the foreach whose header fetches the template columns through GlobalVariables. If that call throws, perhaps because the connection is down, the five columns from my example are already gone and the user is left with zero. Keeping the metadata columns would mean little if a failed lookup still wiped them, so I treat this as part of the same need. The accepted clones go into a separate list called loaded, and the container is cleared only once that loop has finished. After a failed read the five columns are still there.

One simple alternative is to run the body of the metadata button after every replacement. That would add the columns for users who never asked for them, and it would bring back one that had been deliberately left out. I want to keep only what was present, so I look the columns up before clearing and remember the ones I find. A list holding only _ELTM_META_FILE_NAME keeps only that one.

Asking the user in a message box whether to keep them is another option, but it interrupts a common action with a question whose answer is nearly always yes. Keeping them silently is the smaller surprise. The price is that someone who wants them gone has to remove them from the list, which I take to be ordinary column editing.

The three names and types are currently written out inside the button handler, each name twice. The new code needs the same names to find the columns, so I move them into one static table, metadataColumns, and let the handler loop over it. The button keeps its result: the same names, the same types VARCHAR(256) and TIMESTAMPNTZ, the same order, and the same test that skips a name already present. The Count > 0 wrapper goes as well, since the handler has already returned with its "Please select a table structure first" message when there is nothing to extend.

Two small helpers do the rest. copyMetadataColumns asks getSmartColumnByName for each known name and stores a clone under that name in a dictionary. I clone instead of holding on to the objects in the list because both replacement paths already work with clones, and because putting a control back straight after clearing its parent is something I would rather avoid. Whether clone carries every setting, such as a ticked key box, still has to be checked. It matters because the step calls supportsMerge after the dialog returns.

restoreMetadataColumns goes through the names in table order and adds a remembered column only when the new list has no column of that name. This covers a template taken from a table that already holds metadata columns. If the template supplies _ELTM_META_FILE_NAME as VARCHAR(512) and the old list had it as VARCHAR(256), the incoming definition stays and no second one appears. If setOnstageDataType rejects the template's version, the name is absent and the remembered one is put back. The match relies on getSmartColumnByName, as the button does. How it treats letter case is worth checking, though the button would already share any weakness there.

An empty result needs care. If a template has no column that can be mapped, the list is empty after loading today, and the OK check for missing columns probably just looks at the count. Putting three metadata columns into an otherwise empty list would make it look usable while it describes no data at all. The helper therefore returns at once when container.lbColumns.Count is 0, which matches the button's own rule that a structure comes first. In that case the old list is still cleared and the result is zero columns, as now.

I leave the way ordinary columns are added alone in both handlers: the template path uses lbColumns.Add and the profiler path uses container.add. They probably differ little, but nothing here depends on merging them. Kept metadata columns go in through container.add, as they do from the button. In the template path this happens before the browser is closed and before the step that re-applies options, so they are in the list by then. Position is the one thing not preserved: a metadata column the user had moved to the front ends up after the new columns, which is also where the button puts it.

One consequence deserves saying plainly. The code recognises these columns by name alone, so it cannot tell one added by the button from one that came with an earlier template. Loading a table that contains all three and then another that contains none leaves the three in place. I accept that, because in both cases the user was looking at a list that included them. The summaries on both handlers need adjusting too, since one says the whole list is replaced and the other that it becomes only the profiler's columns.

Tests should pin down a list with all three columns, with only one and with none, through both the template and the profiler. They should also cover an incoming column of the same name, where exactly one remains and it has the incoming type. A template with no usable column must give an empty list, and a template read that throws must leave the previous columns in their previous order. Finally, the button clicked twice on a list of two columns should give five entries, as it does now.

@@ -16,6 +16,7 @@
 using BRALEVAN.Steps.CommonTransform;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows;
@@ -40,6 +41,17 @@
         /// dialog returns.
         /// </summary>
         public ColumnContainer container;
+        /// <summary>
+        /// Name and type of each file-metadata column, in the order they are added. They describe
+        /// the file and not the table, so those present in the list are kept when its structure
+        /// is replaced.
+        /// </summary>
+        private static readonly string[][] metadataColumns =
+        {
+            new string[] { "_ELTM_META_FILE_NAME", "VARCHAR(256)" },
+            new string[] { "_ELTM_META_FILE_CREATED", "TIMESTAMPNTZ" },
+            new string[] { "_ELTM_META_FILE_MODIFIED", "TIMESTAMPNTZ" }
+        };
 
         /// <summary>
         /// The container is placed in the grid before any columns are added, and showOptions runs
@@ -132,8 +144,9 @@
 
         /// <summary>
         /// Two dialogs in sequence: a connection is picked from t_jdbc, sorted case-insensitively,
-        /// and cancelling returns at once; then a schema browser picks a table. On OK the whole
-        /// column list is replaced.
+        /// and cancelling returns at once; then a schema browser picks a table. On OK the column
+        /// list is replaced once the template has been read, and file-metadata columns it held
+        /// before are put back after the new ones.
         /// </summary>
         private void btnLoadKnownStructure_Click(object sender, RoutedEventArgs e)
         {
@@ -161,7 +174,9 @@
                 schemaBrowser.ShowDialog();
                 if (schemaBrowser.okPressed)
                 {
-                    container.lbColumns.Clear();
+                    // The template is read into a separate list first, so that a failure leaves
+                    // the current columns as they are.
+                    List<SmartColumn> loaded = new List<SmartColumn>();
                     // Each template column is cloned, and a clone is kept only if
                     // setOnstageDataType accepts it for the job type, so columns without a mapping
                     // are dropped.
@@ -170,9 +185,16 @@
                         SmartColumn cloned = column.clone();
                         if (cloned.setOnstageDataType(step.getJobType()))
                         {
-                            container.lbColumns.Add(cloned);
+                            loaded.Add(cloned);
                         }
                     }
+                    Dictionary<string, SmartColumn> keptMetadata = copyMetadataColumns();
+                    container.lbColumns.Clear();
+                    foreach (SmartColumn column in loaded)
+                    {
+                        container.lbColumns.Add(column);
+                    }
+                    restoreMetadataColumns(keptMetadata);
                 }
                 schemaBrowser.Close();
                 // Runs even when the schema browser was cancelled, re-applying options to the
@@ -506,19 +528,49 @@
                 MessageBox.Show("Please select a table structure first", "Error");
                 return;
             }
-            if (container.lbColumns.Count > 0)
-            {
-                if (container.getSmartColumnByName("_ELTM_META_FILE_NAME") == null)
-                {
-                    container.add(new SmartColumn("_ELTM_META_FILE_NAME", "VARCHAR(256)"));
-                }
-                if (container.getSmartColumnByName("_ELTM_META_FILE_CREATED") == null)
-                {
-                    container.add(new SmartColumn("_ELTM_META_FILE_CREATED", "TIMESTAMPNTZ"));
-                }
-                if (container.getSmartColumnByName("_ELTM_META_FILE_MODIFIED") == null)
-                {
-                    container.add(new SmartColumn("_ELTM_META_FILE_MODIFIED", "TIMESTAMPNTZ"));
+            foreach (string[] metadata in metadataColumns)
+            {
+                if (container.getSmartColumnByName(metadata[0]) == null)
+                {
+                    container.add(new SmartColumn(metadata[0], metadata[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones of the file-metadata columns now in the list, by name; call it before the list
+        /// is cleared. Names that are not in the list are left out.
+        /// </summary>
+        private Dictionary<string, SmartColumn> copyMetadataColumns()
+        {
+            Dictionary<string, SmartColumn> kept = new Dictionary<string, SmartColumn>();
+            foreach (string[] metadata in metadataColumns)
+            {
+                SmartColumn column = container.getSmartColumnByName(metadata[0]);
+                if (column != null)
+                {
+                    kept[metadata[0]] = column.clone();
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Puts kept file-metadata columns back after the new columns. A column of the same name
+        /// in the new structure wins, and an empty structure stays empty, because metadata columns
+        /// alone describe no data.
+        /// </summary>
+        private void restoreMetadataColumns(Dictionary<string, SmartColumn> kept)
+        {
+            if (container.lbColumns.Count == 0)
+            {
+                return;
+            }
+            foreach (string[] metadata in metadataColumns)
+            {
+                if (kept.ContainsKey(metadata[0]) && container.getSmartColumnByName(metadata[0]) == null)
+                {
+                    container.add(kept[metadata[0]]);
                 }
             }
         }
@@ -547,8 +599,9 @@
 
         /// <summary>
         /// Does nothing unless both directory and file are filled in. On OK the column list becomes
-        /// clones of the profiler's columns, and the directory and file are taken back from the
-        /// profiler, where the user may have changed them.
+        /// clones of the profiler's columns, followed by the file-metadata columns it held before,
+        /// and the directory and file are taken back from the profiler, where the user may have
+        /// changed them.
         /// </summary>
         private void btnProfileData_Click(object sender, RoutedEventArgs e)
         {
@@ -559,11 +612,13 @@
                 profiler.ShowDialog();
                 if (profiler.okPressed)
                 {
+                    Dictionary<string, SmartColumn> keptMetadata = copyMetadataColumns();
                     container.lbColumns.Clear();
                     foreach (SmartColumn column in profiler.container.lbColumns)
                     {
                         container.add(column.clone());
                     }
+                    restoreMetadataColumns(keptMetadata);
                     tbLocalDirectory.Text = profiler.tbDirectory.Text;
                     tbLocalFile.Text = profiler.tbFileName.Text;
                 }
